The explanatory text of a chart is offered only as one string, with whatever hard line breaks the chart data carries. Anyone who wants to show it in a resizable window, or list the charting policy notes one by one, has to take that string apart themselves. Please also offer the text as a read-only list of paragraphs, in a property called Paragraphs on ExplanatoryTextInfo. Blank lines separate paragraphs, wrapped lines within a paragraph are joined by a space, and a chart without text gives an empty list. ExplanatoryText itself must stay exactly as it is.

ExplanatoryTextInfo has a single public property, ExplanatoryText, and its documentation says no more than that it gets the text. The class summary describes the content as information about the chart data, such as charting policy. That is prose meant for people, and prose of this kind usually comes in several paragraphs. The class knows nothing about that structure and passes on one string.

The need comes from how such text is probably stored: wrapped at a fixed width, with blank lines between the topics. Shown as it stands in a wider or narrower window, each hard break stays where the data put it and the lines look ragged. A consumer that wants flowing text has to recognise line ends, tell a wrap from a paragraph boundary, and glue the pieces together. That belongs next to the reading of the record, so that it is done once and in the same way everywhere.

I add a Paragraphs property beside the existing one and leave ExplanatoryText alone. Normalising the string in place would be shorter, but it would change what current users of the property receive, and it would lose the layout of any table or indented list in the text. With both available, a caller who cares about the original layout takes the string, and a caller who wants flowing text takes the list. Offering bare lines would be simpler still, but it would leave the harder half of the job, deciding which lines belong together, to every caller.

The rule is small. The text is divided at line ends, each line is trimmed, and non-blank lines are collected until a blank one closes the paragraph. Carriage return plus line feed, a lone line feed and a lone carriage return all count as a line end. The two-character form has to stand first among the separators; otherwise a carriage return would match on its own, the line feed after it would match next, and every ordinary wrap would look like a blank line.

Take the text "Charts are", CR LF, "updated weekly.", CR LF, CR LF, "See notices." Today a caller gets only that string, breaks included. With the new property, the first two lines are collected, the empty third line closes them as "Charts are updated weekly.", and "See notices." becomes the second entry. The last paragraph has no blank line after it, so whatever is still collected when the loop ends must be added as well; forgetting that would silently drop the final paragraph, or the only one.

The other case is a record without a recognised end, where the present code sets ExplanatoryText to string.Empty. Splitting an empty string without removing empty entries yields one empty piece. It is blank and nothing has been collected before it, so no paragraph is added and the list has zero entries. Several blank lines in a row, or lines holding only spaces, behave the same way: the first closes the paragraph and the rest do nothing, so the list never contains an empty string.

I fill the property once, after both branches have set ExplanatoryText, rather than separately in each. That way the two properties cannot drift apart, and Paragraphs is never null on an instance that has been read. HdrInfo obtains its instance through FetchAndRead and takes the offset of the next record from it; neither the signature nor that offset is touched by this work, so header reading goes on as before.

For the type I choose ReadOnlyCollection of string, which List gives directly through AsReadOnly. The existing property has a private setter, so an instance cannot be altered from outside, and a plain list or array would break that for the new member. The cost is two passes of small allocations over a header text, which does not matter for something read once per header. The new using directives for System and the two collection namespaces are all the file needs.

Tests should pin down the example above with each of the three line ends, a text of a single line, several blank lines in a row, a line of spaces acting as a separator, and a buffer without an end of record giving an empty list. One test should also assert that ExplanatoryText still contains its line breaks when Paragraphs has joined them. It still has to be checked against real chart data that the conversion from bytes keeps the line breaks; if it does not, the list simply holds the whole text as one entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ArcsForGis.Common;
 
 namespace ArcsForGis.BusinessLayer.Chart.ArcTypes
@@ -5,6 +8,7 @@
   /// <summary>
   /// Explanatory text information.
   /// Gives information about the chart data like charting policy etc.
+  /// The text is available as a whole and divided into paragraphs.
   /// </summary>
   public class ExplanatoryTextInfo
   {
@@ -14,6 +18,12 @@
     /// Gets the explanatory text.
     /// </summary>
     public string ExplanatoryText { get; private set; }
+
+    /// <summary>
+    /// Gets the paragraphs of the explanatory text in reading order.
+    /// The lines of a paragraph are joined by a space. Empty if there is no explanatory text.
+    /// </summary>
+    public ReadOnlyCollection<string> Paragraphs { get; private set; }
 
     #endregion Properties
 
@@ -36,6 +46,40 @@
     /// </summary>
     private ExplanatoryTextInfo()
     { }
+
+    /// <summary>
+    /// Divides the specified text into paragraphs, which are separated by one or more blank lines.
+    /// </summary>
+    /// <param name="text">The text to divide.</param>
+    /// <returns>The paragraphs in reading order.</returns>
+    private static ReadOnlyCollection<string> SplitIntoParagraphs(string text)
+    {
+      List<string> paragraphs = new List<string>();
+      List<string> paragraphLines = new List<string>();
+
+      // "\r\n" must come first, otherwise it would count as two line ends.
+      foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+      {
+        string trimmedLine = line.Trim();
+        if (trimmedLine.Length > 0)
+        {
+          paragraphLines.Add(trimmedLine);
+        }
+        else if (paragraphLines.Count > 0)
+        {
+          paragraphs.Add(string.Join(" ", paragraphLines.ToArray()));
+          paragraphLines.Clear();
+        }
+      }
+
+      // The last paragraph may end with the text instead of a blank line.
+      if (paragraphLines.Count > 0)
+      {
+        paragraphs.Add(string.Join(" ", paragraphLines.ToArray()));
+      }
+
+      return paragraphs.AsReadOnly();
+    }
 
     /// <summary>
     /// Reads the explanatory text info from the specified buffer.
@@ -69,6 +113,8 @@
       {
         this.ExplanatoryText = string.Empty;
       }
+
+      this.Paragraphs = SplitIntoParagraphs(this.ExplanatoryText);
     }
   }
 }
